A run can only be started or cancelled. Once automated steps are going there is no way to hold the run, look at what the last step left behind, and then carry on; the only way to stop is to cancel and lose the rest of the run.

Callers should be able to pause a run and later resume it. The pause takes hold once the current step has its result, listeners are told when the run holds and when it continues, and cancelling a paused run ends it without a resume first. Time spent paused must not count towards the finished step. Runs that are never paused behave as they do today.

The only control a caller has over a running test is CancelExecution, which sets wasCancelled to true. The run loop looks at that flag right after ProcessSpecialStatements returns, so there is already a natural point between two steps where the run listens to the outside. What is missing is a second kind of request at that point: wait here, then go on. Without it, someone watching automated steps who wants to inspect the state must either keep up with the run or give it up.

I put the hold directly after ProcessSpecialStatements and before the wasCancelled check. At that point the step has its result, and nothing has yet moved to the next step or the next case, so whatever the step left on screen is probably still there to look at. Holding at the top of the loop instead would come after the move to the next step, and after the last step of a case the browser would probably be gone already. The order also matters for cancelling: when a cancel wakes the held thread, the very next thing it meets is the existing check, so no second cancellation path is needed.

The request comes from a caller's thread while the run waits on its own, so a plain flag polled with a sleep would work but react late and waste wakeups. I use a lock object with Monitor.Wait and Monitor.PulseAll, which System.Threading already provides to this class. The wait sits in a while loop on pauseRequested, so a spurious wakeup, or a resume quickly followed by another pause, simply keeps the run held.

Cancelling needs the most care. If CancelExecution only set its flag, a paused run would never see it and would wait forever. It therefore sets wasCancelled, clears pauseRequested and pulses, all under the same lock. PauseExecution checks wasCancelled under that lock too, so a pause arriving just after a cancel is ignored rather than trapping a run that is meant to end. A race between the two calls can only resolve one way: whichever goes first, the cancel wins.

Listeners need to know when the hold really begins, because a pause asked for in the middle of a step waits for that step. The progress form already subscribes to run events and calls CancelExecution, so events are the fitting channel. I add onPaused and onResumed using the existing executePlanEvent delegate, and raise both outside the lock. That way a handler can marshal to a form, or call ResumeExecution straight away, without risking a deadlock. onResumed is not raised when a cancel ended the hold, since the run is not continuing. PauseRequested lets a caller read the pending request, for instance to label a button.

The step's end time is the easy thing to miss. nextStep stamps EndedAt with DateTime.Now, which is fine while it runs immediately after the result. With a hold in between, that line would charge the whole wait to the finished step. I record the moment in stepEndedAt as soon as ProcessSpecialStatements returns and let nextStep stamp that value instead. Moving the assignment itself into the loop would also stamp steps that do not go through nextStep, which is a change nobody asked for.

Take a step that starts at 10:00:00 and gets its result at 10:00:04. Under the present lines nextStep runs at once and EndedAt is 10:00:04, give or take the time to reach it. If the run is then held until 10:05:00, the present assignment would record 10:05:00, a step of five minutes; with stepEndedAt it still records 10:00:04, a step of four seconds. If the same run is never paused, WaitWhilePaused returns at its first line and EndedAt is again 10:00:04. End times for a whole case or cycle probably still include the wait, which I accept as elapsed time.

A pause asked for while a manual step is waiting for its answer takes effect after UpdateStep has recorded that answer, because the hold comes later in the loop. The summary on UpdateStep says the run moves on once it returns, which is no longer always so, and I adjust it. The comment in CancelExecution also changes, since a cancel now acts at once on a held run.

Existing callers keep working: the constructors, ExecuteAsync, CancelExecution and UpdateStep keep their signatures, and the new events do nothing without subscribers. A button on the progress form would be a separate piece of work.

Tests should pin down that a pause requested during a step raises onPaused after that step's result and that no further step starts until ResumeExecution; that onResumed follows a resume but not a cancel; that cancelling while held lets the run end; that a pause after a cancel leaves PauseRequested false; and that a held step's EndedAt lies before the resume.

@@ -47,6 +47,11 @@
         public event executePlanNotifyEvent onNotifyUser;
         public event executePlanFailedEvent onStepFailed;
         public event executePlanInputEvent onUserInputRequired;
+        /// <summary>
+        /// onPaused fires when the run starts to hold after a step, onResumed when it continues. A
+        /// run cancelled while it holds does not raise onResumed.
+        /// </summary>
+        public event executePlanEvent onPaused, onResumed;
 
         /// <summary>
         /// Cycle being run. RunPlan replaces it with each script's cycle, so after a plan run it
@@ -110,6 +115,17 @@
         /// Set by UpdateStep, read by RunCycle: true skips the rest of the current case.
         /// </summary>
         private bool failCase = false;
+        /// <summary>
+        /// When the current step got its result. nextStep stamps the step with it, so time spent
+        /// paused is not counted as part of the step.
+        /// </summary>
+        private DateTime stepEndedAt;
+        /// <summary>
+        /// Set by the caller's thread and waited on by the run's thread, so only used under
+        /// pauseLock.
+        /// </summary>
+        private bool pauseRequested = false;
+        private readonly object pauseLock = new object();
 
         public executePlan(testCycle cycle, string driverPath, SeleniumTarget target, string customDriverName)
         {
@@ -153,8 +169,51 @@
 
         public void CancelExecution()
         {
-            // Takes effect once the current step has a result.
-            wasCancelled = true;
+            // Takes effect once the current step has a result, or at once when the run is paused.
+            lock (pauseLock)
+            {
+                wasCancelled = true;
+                pauseRequested = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// True from PauseExecution on, even while the current step is still being finished.
+        /// </summary>
+        public bool PauseRequested { get { lock (pauseLock) { return pauseRequested; } } }
+
+        /// <summary>
+        /// Holds the run once the current step has a result, until ResumeExecution or CancelExecution.
+        /// </summary>
+        public void PauseExecution()
+        {
+            lock (pauseLock)
+            {
+                // A cancelled run is ending, so it must not be held again.
+                if (!wasCancelled) pauseRequested = true;
+            }
+        }
+
+        public void ResumeExecution()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            if (!PauseRequested) return;
+            // Raised outside the lock, so a handler can marshal to a form or resume the run.
+            onPaused?.Invoke(this);
+            lock (pauseLock)
+            {
+                while (pauseRequested) Monitor.Wait(pauseLock);
+            }
+            if (!wasCancelled) onResumed?.Invoke(this);
         }
 
         private void Execute()
@@ -259,6 +318,9 @@
             while (teststep != null)
             {
                 ProcessSpecialStatements();
+                stepEndedAt = DateTime.Now;
+                // Held before moving on, so the state the step left behind can be inspected.
+                WaitWhilePaused();
                 // Checked only after the current step has a result. Returning here skips NextCase,
                 // so the case in progress is not tallied.
                 if (wasCancelled)
@@ -506,7 +568,7 @@
             {
                 // The finished step is stamped here; the last step of a case is also stamped
                 // before NextCase tallies the case.
-                testcycle.testCases[caseIndex].testSteps[stepIndex].EndedAt = DateTime.Now;
+                testcycle.testCases[caseIndex].testSteps[stepIndex].EndedAt = stepEndedAt;
                 if (testcycle.testCases[caseIndex].testSteps.Count() > (stepIndex + 1))
                 {
                     stepIndex++;
@@ -600,7 +662,8 @@
 
         #region status management
         /// <summary>
-        /// Records the current step's result. The run moves on once it returns; a failed step
+        /// Records the current step's result. The run moves on once it returns, or holds first if a
+        /// pause was requested; a failed step
         /// ends its scenario when FailQuietly and StopOnFail are both set or, without
         /// FailQuietly, when the tester says so.
         /// </summary>
